When loading a poll fails, the page hides the cause. A database error's message is written and then wiped when the empty XML document is written over it. Malformed poll content escapes as an unhandled exception. Both should give a clear failure response naming the board and post.

In GetXmlDoc the catch around the stored procedure call writes exp.Message to the response and carries on. The comment there says so. The strings stay empty, parsing runs on an empty string, and then Response.Clear() runs before the vote XML is written. That Clear throws the error message away. A database failure therefore ends as either an empty vote document with status 200 or a parser exception, and nobody learns the real cause. Content that is not well-formed XML throws XmlException out of myXmlReader.Read(), which nothing catches. The readers are never closed and the caller gets a generic error page.

I want both failures to end the response on the spot with status 500, a text/plain body, the bno and idxno values, and the underlying message. The parser case also gets the LineNumber and LinePosition from XmlException. I considered setting a flag in the catch and checking it after the finally. That needs an extra variable and a second block. Calling Response.End inside the catch is simpler, and it is safe. The ThreadAbortException it raises is not caught by the catch clause it is thrown from, and the finally still runs DBUtil.DBConnDispose. For parsing I wrap only the read loop in try/catch (XmlException). The two Close calls move into a finally so they run on both paths. Other exception types keep propagating as they do today.

The success path does not change. Valid content still produces the same vote/title/item document, and the CDATA and encoding handling are untouched. If no row is found, sVoteXML stays empty. If the reader rejects that empty input, as it probably does, that case now gets the "not valid XML" 500 response instead of an unhandled error.

Two examples. With bno=free and the procedure missing, the output today is an empty vote document or an exception, and the message is lost. Afterwards it is a 500 response reading "Vote content could not be loaded (bno=free, idxno=12): " followed by the SQL message. With content "<content>Q</content><item>A" the output today is an unhandled XmlException. Afterwards it is a 500 response naming the line and position. Tests should pin down the status, content type and message for both cases, and that valid content still yields the same XML.

@@ -70,9 +70,13 @@
                         sVoteXML = drd["content"].ToString();
                     }
                 } catch (Exception exp) {
-                    // A database error is written to the response, and execution then continues
-                    // into parsing.
-                    Response.Write(exp.Message);
+                    // A database error is reported on its own and ends the response; continuing
+                    // would let Response.Clear below discard the message and emit an empty vote.
+                    Response.Clear();
+                    Response.StatusCode = 500;
+                    Response.ContentType = "text/plain";
+                    Response.Write("Vote content could not be loaded (bno=" + this.sBoardNo + ", idxno=" + this.sIdxNo + "): " + exp.Message);
+                    Response.End();
                 } finally {
                     DBUtil.DBConnDispose(ref cn);
                 }
@@ -87,15 +91,26 @@
 
                 // Only the text of content and item elements is kept. The sepitem text and the
                 // count attributes are dropped.
-                while (myXmlReader.Read()) {
-                    if (myXmlReader.LocalName.Equals("content"))
-                        sTitle = myXmlReader.ReadString();
-                    if (myXmlReader.LocalName.Equals("item"))
-                        arrItem.Add(myXmlReader.ReadString());
+                // Content that cannot be parsed is reported with its position instead of
+                // escaping as an unhandled exception.
+                try {
+                    while (myXmlReader.Read()) {
+                        if (myXmlReader.LocalName.Equals("content"))
+                            sTitle = myXmlReader.ReadString();
+                        if (myXmlReader.LocalName.Equals("item"))
+                            arrItem.Add(myXmlReader.ReadString());
+                    }
+                } catch (XmlException exp) {
+                    Response.Clear();
+                    Response.StatusCode = 500;
+                    Response.ContentType = "text/plain";
+                    Response.Write("Vote content is not valid XML (bno=" + this.sBoardNo + ", idxno=" + this.sIdxNo + ") at line "
+                        + exp.LineNumber + ", position " + exp.LinePosition + ": " + exp.Message);
+                    Response.End();
+                } finally {
+                    myXmlReader.Close();
+                    myStringReader.Close();
                 }
-
-                myXmlReader.Close();
-                myStringReader.Close();
 
                 Response.Clear(); 
                 Response.ContentType = "text/xml";
